When the socket settings are refreshed for selected groups only, a selected group that the server reply does not carry is still written, so the timing settings already in use are silently replaced by the built-in defaults. A caller that asks for a PvP refresh and gets a reply without PvP timings loses the values the server sent earlier.

Callers should be able to ask that selected groups absent from the reply keep their current settings. Unless a caller asks for this, refreshing must behave as it does today. If no current settings object exists yet, the selected groups must still be filled.

CreateTimeData(UpdateType) changes the SocketTimeData held on userTemporary. It looks only at the three switches: if UpdatePvP is true, m_pvp is written, whatever the reply contained. The switches say what the caller wants refreshed, but nothing says whether the server had anything to offer for that group.

The information is lost in the constructor. GetJSONObject can give null for a group the reply leaves out, and the setting class then fills itself with defaults. That is right for a first load, where a complete set is needed. By the time the settings are applied, though, m_pvp built from real data and m_pvp built from nothing look alike. So the response has to remember, per group, whether the reply carried it.

Take a current PvP group whose TimeOutSec is 20, and a reply holding only "socketUrl". With UpdatePvP set, the present code writes the m_pvp built from a null sub-object, so the 20 gives way to the built-in default, and so does every other PvP value. With KeepUnsent also set, m_sentPvP is false, the PvP condition fails and TimeOutSec stays 20. Now take a reply whose "pvpTime" is {"timeOutSec":25}. Both the present code and the new code write the group, and TimeOutSec becomes 25.

That second case shows where I draw the line. A group that is carried is written whole, so a key missing inside it still takes its default even with KeepUnsent on. Merging key by key would mean each setting class reading its fallbacks from the current settings, which touches every field of three classes and makes the result depend on the order of earlier replies. Keeping or replacing whole groups matches how SetMultiTime, SetPvPTime and SetChampionshipData already work, since each takes one complete setting object.

I put the choice on UpdateType because that is where a caller already describes what to refresh. One flag is enough: a caller who wants different treatment per group can make two calls with different switches. The constructor's argument covers only the three group switches, so KeepUnsent starts false for both true and false, and its comment should say so. The PvP code builds its UpdateType with false and passes it to this method, so it keeps today's result until someone decides to set the new field there.

Simply skipping absent groups for everybody would be shorter, but it would change what existing callers get. Some flow may rely on a reply without a group putting the defaults back, and I can't rule that out from this method. An opt-in avoids the question. The CreateTimeData overload without arguments needs no option, because it builds a new object and has no earlier settings to protect.

For the test of presence I want both HasField and a non-null sub-object. HasField alone would count a key that is there but yields no object, and the setting class would then be all defaults again, which is exactly what the option is meant to prevent. An empty object does count as sent: the server named the group, so its defaults apply. IsSent holds this rule once and the constructor asks it for all three keys. It dereferences the reply without a null check, but the constructor has already used the reply by then, so no new failure appears.

The awkward case is a missing SocketTimeData. The method creates one, and if KeepUnsent then skipped an absent group, that group would probably be left null in the fresh object and fail at the first read. There is nothing to keep in an object made a moment ago, so the option is ignored when the method creates it, and selected groups get their defaults as they do now. I read KeepUnsent only after the creation step, so the order of effects stays as it is.

One limit remains. If an existing SocketTimeData has never had a group set, because an earlier call created it with only some switches on, KeepUnsent leaves that group unset when the reply lacks it. A group left unselected already ends up in that state today, and the usual load through the full CreateTimeData fills all three groups, so I accept it. Whoever turns the option on should check that a full load comes first.

Tests should pin down four things for each group, since a swapped flag between PvP and championship would be easy to miss: an absent group with KeepUnsent off is overwritten with defaults; with it on, the same setting object stays in place; a carried group is written in both modes; and with no SocketTimeData at the start, a selected absent group is filled despite KeepUnsent. One more should check that an unselected group stays untouched even when the reply carries it.

@@ -26,8 +26,17 @@
 		public bool UpdateChampionship;
 
 		/// <summary>
+		/// When true, a selected group that the reply does not carry keeps its current settings
+		/// instead of going back to the defaults. When false, every selected group is written.
+		/// A group that the reply does carry is always written whole, so a key missing inside it
+		/// still takes its default.
+		/// </summary>
+		public bool KeepUnsent;
+
+		/// <summary>
 		/// All three switches take the one value: true selects every group and false selects none.
-		/// Fields can then be set one by one to pick a subset.
+		/// Fields can then be set one by one to pick a subset. KeepUnsent is not one of the three
+		/// and starts as false either way.
 		/// </summary>
 		public UpdateType(bool all)
 		{
@@ -166,6 +175,10 @@
 	private TimeSettingMulti m_multi;
 	private TimeSettingPvP m_pvp;
 	private TimeSettingChampionship m_championship;
+	// Whether the reply carried each group, or the group holds nothing but defaults.
+	private bool m_sentMulti;
+	private bool m_sentPvP;
+	private bool m_sentChampionship;
 
 	public response_GET_SOKET_SERVER_URL(JSONObject json)
 	{
@@ -176,6 +189,11 @@
 		m_multi = new TimeSettingMulti(json.GetJSONObject("multiTime"));
 		m_pvp = new TimeSettingPvP(json.GetJSONObject("pvpTime"));
 		m_championship = new TimeSettingChampionship(json.GetJSONObject("championshipTime"));
+		// The setting objects do not show whether they came from the reply or from the defaults,
+		// so that is remembered here for UpdateType.KeepUnsent.
+		m_sentMulti = IsSent(json, "multiTime");
+		m_sentPvP = IsSent(json, "pvpTime");
+		m_sentChampionship = IsSent(json, "championshipTime");
 	}
 
 	public string SocketUrl
@@ -196,31 +214,43 @@
 
 	/// <summary>
 	/// Writes the settings that updateType names into the current SocketTimeData (making one
-	/// when there is none).
+	/// when there is none). With updateType.KeepUnsent, a named group that the reply does not
+	/// carry is left as it is, unless the SocketTimeData had to be made here.
 	/// </summary>
 	public void CreateTimeData(UpdateType updateType)
 	{
 		// This changes shared state: the SocketTimeData on userTemporary, not a new object.
 		UserTemporary userTemporary = masterDataManager.Instance.userTemporary;
-		if (userTemporary.m_SocketTimeData == null)
+		bool created = userTemporary.m_SocketTimeData == null;
+		if (created)
 		{
 			userTemporary.m_SocketTimeData = new SocketTimeData();
 		}
+		// A SocketTimeData made just now has no settings worth keeping, so its selected groups
+		// are filled even when the reply leaves them out.
+		bool keepUnsent = updateType.KeepUnsent && !created;
 		// Groups that are not selected keep what the current SocketTimeData already holds. For
 		// example, with new UpdateType(false) and only UpdatePvP set to true, the multiplayer and
 		// championship settings stay as they were.
-		if (updateType.UpdateMulti)
+		if (updateType.UpdateMulti && (m_sentMulti || !keepUnsent))
 		{
 			userTemporary.m_SocketTimeData.SetMultiTime(m_multi);
 		}
-		if (updateType.UpdatePvP)
+		if (updateType.UpdatePvP && (m_sentPvP || !keepUnsent))
 		{
 			userTemporary.m_SocketTimeData.SetPvPTime(m_pvp);
 		}
-		if (updateType.UpdateChampionship)
+		if (updateType.UpdateChampionship && (m_sentChampionship || !keepUnsent))
 		{
 			userTemporary.m_SocketTimeData.SetChampionshipData(m_championship);
 		}
+	}
+
+	private static bool IsSent(JSONObject json, string key)
+	{
+		// A key that is present but yields no object counts as not sent, because its group would
+		// be all defaults. An empty object counts as sent.
+		return json.HasField(key) && json.GetJSONObject(key) != null;
 	}
 
 	private static float GetFloat(JSONObject json, string key, float defaultValue)
